Running a keyword search rewrites the filter's KEY_WORD in place. A caller that shows the search text again, or reuses the filter, gets back a lowercased, trimmed string instead of what the user typed. The search should still match without regard to case or surrounding spaces, but the user's text should stay as entered. The long keyword predicate should also become readable, with one column per line.

Today the keyword branch checks that KEY_WORD is not null or whitespace. It then assigns `KEY_WORD = KEY_WORD.ToLower().Trim()` and adds one predicate that tests eight view columns against `this.KEY_WORD`. That assignment writes to the filter's public property. So the user-facing value changes as a side effect of building a query. If a screen binds its search box to the filter, typing "  Abc " and searching gives back "abc" afterwards. The predicate also sits on two dense lines with uneven `||o.` spacing, which makes it hard to check that all eight columns are really listed.

The fix is to normalize into a local, `keyWord`, and have the keyword lambda capture that local instead of `this.KEY_WORD`. With "  Abc " as input, the current code leaves the filter reading "abc" and searches for "abc". With the new lines the search still uses "abc", but the filter keeps "  Abc ". A mixed-case input such as "Report" is searched as "report" either way. I am not moving the normalization somewhere else, such as the property setter. The setter probably belongs to SarReportTemplateViewFilter, which other code relies on, and normalizing there would change what every reader of the property sees.

Capturing a local changes one subtle thing, and the comment near the ID predicate needs to say so. Every other lambda captures `this`, so the tree reads the property when it is evaluated. The keyword predicate will now hold the value taken when Query ran. If a caller edits KEY_WORD after Query but before the query executes, the old text is used. Under the current lines that late edit would have reached the query, unlowered and untrimmed. The query is probably run right after Query returns, inside the GetView call, so this is acceptable, and it is arguably more predictable. Calling Query twice also still gives the same keyword predicate. I will reword the ID comment so it no longer claims that all lambdas capture `this`.

The in-block comment currently says that the filter's own KEY_WORD is overwritten. That stops being true, so it is rewritten with the new example. The whitespace-only case still skips the block because the IsNullOrWhiteSpace guard stays. The eight columns and their order are kept exactly: CREATOR, MODIFIER, EXTENSION_RECEIVE, TUTORIAL, REPORT_TYPE_CODE, REPORT_TYPE_NAME, REPORT_TEMPLATE_CODE, REPORT_TEMPLATE_NAME. The reformatting only puts each on its own line with a trailing `||`. The provider should translate a captured local just as it does a captured member access, as a parameter, so the generated SQL stays equivalent.

A test should build a filter with KEY_WORD set to a padded, mixed-case word that matches one template. It should assert that exactly one row comes back, as the existing keyword test does, and then assert that the filter's KEY_WORD still equals the original padded string. A second case with whitespace only should confirm that the keyword does not restrict the result.

@@ -41,8 +41,9 @@
                 // string.
                 if (this.ID.HasValue)
                 {
-                    // The lambdas capture this, so the expression trees read the filter's
-                    // properties when they are evaluated, not when they are added.
+                    // These lambdas capture this, so the expression trees read the filter's
+                    // properties when they are evaluated, not when they are added. The keyword
+                    // predicate further down is the exception: it captures a normalized copy.
                     listExpression.Add(o => o.ID == this.ID.Value);
                 }
                 if (this.IS_ACTIVE.HasValue)
@@ -100,14 +101,22 @@
 
                 if (!String.IsNullOrWhiteSpace(this.KEY_WORD))
                 {
-                    // The filter's own KEY_WORD is overwritten, lowercased and trimmed, so it
-                    // matches the lowercased columns below. For example, "  Abc " becomes "abc". A
-                    // whitespace-only keyword is skipped by the check above.
-                    KEY_WORD = KEY_WORD.ToLower().Trim();
+                    // The keyword is lowercased and trimmed into a local copy so it matches the
+                    // lowercased columns below, while the filter's own KEY_WORD keeps the text as
+                    // it was entered. For example, "  Abc " is searched as "abc" but KEY_WORD still
+                    // reads "  Abc ". A whitespace-only keyword is skipped by the check above.
+                    string keyWord = this.KEY_WORD.ToLower().Trim();
                     // A row passes if any of the eight text columns contains the keyword, compared
                     // case-insensitively by lowercasing both sides.
-                    listExpression.Add(o => o.CREATOR.ToLower().Contains(this.KEY_WORD) ||o.MODIFIER.ToLower().Contains(this.KEY_WORD) ||o.EXTENSION_RECEIVE.ToLower().Contains(this.KEY_WORD) ||o.TUTORIAL.ToLower().Contains(this.KEY_WORD) ||
-                    o.REPORT_TYPE_CODE.ToLower().Contains(this.KEY_WORD) ||o.REPORT_TYPE_NAME.ToLower().Contains(this.KEY_WORD) ||o.REPORT_TEMPLATE_CODE.ToLower().Contains(this.KEY_WORD) ||o.REPORT_TEMPLATE_NAME.ToLower().Contains(this.KEY_WORD));
+                    listExpression.Add(o =>
+                        o.CREATOR.ToLower().Contains(keyWord) ||
+                        o.MODIFIER.ToLower().Contains(keyWord) ||
+                        o.EXTENSION_RECEIVE.ToLower().Contains(keyWord) ||
+                        o.TUTORIAL.ToLower().Contains(keyWord) ||
+                        o.REPORT_TYPE_CODE.ToLower().Contains(keyWord) ||
+                        o.REPORT_TYPE_NAME.ToLower().Contains(keyWord) ||
+                        o.REPORT_TEMPLATE_CODE.ToLower().Contains(keyWord) ||
+                        o.REPORT_TEMPLATE_NAME.ToLower().Contains(keyWord));
                 }
                 result.listVSarReportTemplateExpression.AddRange(listExpression);
                 result.OrderField = OrderProcess.GetOrderField<V_SAR_REPORT_TEMPLATE>(this.ORDER_FIELD);
